Reading a pack from a stream gives nothing back until every model in it has been parsed and collected in a list. A consumer that handles models one by one still pays for holding the whole pack in memory. Let callers walk the models of a stream in order as each one is read, and keep the existing way of loading a pack working exactly as it does today.

The stream form of Deserialize runs a loop that reads a key byte, returns the instance on -1, and on key 10 parses one length-prefixed model and appends it to instance.ModelsData. The only way out with a result is the end of the stream, so by the time a caller sees the first model, all of them are alive in the list. Nothing in the format requires that: each occurrence of key 10 is a complete model on its own, and the loop needs no knowledge of earlier models to read the next one.

I turn that loop into an iterator, ReadModels, which yields each model where the loop now appends it and ends where the loop now returns. Deserialize keeps its list creation and then adds whatever ReadModels yields. The alternative is a separate lazy loop beside the present one, but then two copies of the same key handling would have to stay in step. A callback parameter would also work, yet it makes stopping early awkward, while a foreach can simply break. I leave the limit-based forms alone, because they end at a computed position and not at the end of the stream, and the need here is for a stream that holds just one pack.

Take the bytes 10, 0, 10, 0, which are two models of zero length, assuming the nested reader accepts an empty model. Today Deserialize consumes all four bytes, sees -1, and returns an instance with two entries. Afterwards it returns the same two entries in the same order, while a caller of ReadModels receives the first model after only the first two bytes have been consumed. For an empty stream, Deserialize still returns an empty list, since the list is created before any reading, and ReadModels yields nothing.

Laziness brings some behaviour that callers must know, so it belongs in the doc comment. Calling ReadModels reads nothing by itself; reading happens as the sequence is advanced. The stream therefore has to stay open during the enumeration, and a second enumeration carries on from wherever the stream stands instead of starting over. An error in a later model surfaces at the step that reaches it, after earlier models have already been handed out. Deserialize drains the sequence before returning, so an error still leaves it directly, with the models read so far already in the given instance's list. The uploader service calls the byte array overload and uses its result as a pack, which probably goes through this same loop and should see no difference.

A test should pin that both routes give the same models in the same order, and that Deserialize still appends to a list that already has entries. It should also check that the stream position does not move until the first step, and that after one step it sits just behind the first model. An empty stream should give an empty list from one route and no items from the other.

@@ -3,7 +3,9 @@
  * repeated list of ExportModelData. The plain Deserialize reads until the end of the stream, which
  * fits a whole buffer or file holding just this pack. The length-delimited and fixed-length forms
  * stop at a computed limit instead. Serialize writes each model as a length-prefixed sub-message,
- * and reading hands each one to ExportModelData.DeserializeLengthDelimited.
+ * and reading hands each one to ExportModelData.DeserializeLengthDelimited. ReadModels reads the
+ * same input as the plain Deserialize, but hands out each model as soon as it is read instead of
+ * collecting them all in a list first.
  */
 namespace DorviLin
 {
@@ -60,17 +62,34 @@
 			// not null.
 			if (instance.ModelsData == null)
 				instance.ModelsData = new System.Collections.Generic.List<ExportModelData>();
+			// Each model is added as it is read, so models read before an error stay in the list.
+			foreach (var model in ReadModels(stream))
+				instance.ModelsData.Add(model);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the models of a pack one at a time, in stream order, until the end of the stream.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is read until the result is enumerated, so the stream must stay open until then
+		/// and is not closed here. An error in the input is thrown at the step that reaches it,
+		/// after the models before it have been handed out. The result is meant to be enumerated
+		/// once: a second pass continues from the stream's current position.
+		/// </remarks>
+		public static System.Collections.Generic.IEnumerable<ExportModelData> ReadModels(System.IO.Stream stream)
+		{
 			while (true)
 			{
 				var keyByte = stream.ReadByte();
 				switch (keyByte)
 				{
 					case -1:
-						return instance;
+						yield break;
 					// Key 10 is field 1 with wire type 2. Each occurrence is one length-prefixed
 					// model, and the nested call reads its prefix and stops at its own limit.
 					case 10:
-						instance.ModelsData.Add(ExportModelData.DeserializeLengthDelimited(stream));
+						yield return ExportModelData.DeserializeLengthDelimited(stream);
 						continue;
 				}
 				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
